In the fire check of a precast column, the eccentricity comes from one row per combination. That row pairs the largest compression in any column with the largest moment in any column. When the two belong to different columns, the ratio describes no real column and can be far too small, which is on the unsafe side. The eccentricity should be the worst one found in a single column under a single qualifying combination. Columns without compression should not count, and the value should stay zero when nothing qualifies. The forces used for steel columns must not change.

The precast branch needs one eccentricity to hand to Nbr15200.Pilar. Today it gets epsR by dividing Momento by Compressao in each row of esforcos and keeping the largest quotient. Each row stands for a whole combination, though, not for a column: it stores 0.7 times nEncurto and 0.7 times mMaximo, two maxima gathered separately over the columns. Nothing ties the two numbers to the same member, so the quotient is only meaningful when one column happens to hold both peaks.

The error leans the wrong way. If the column with the largest moment carries less compression than the most loaded one, its moment gets divided by a compression that is too large, and the eccentricity comes out smaller than the column really has. A lightly loaded column with a strong moment is exactly the case where eccentricity matters, and it is the one being hidden. A smaller eccentricity probably also keeps the column inside the limits of the analytical method when it should be reported as outside them.

Take one qualifying combination with two columns, the first at 500 kN and 20 kN·m, the second at 100 kN and 30 kN·m. The present row holds 350 kN and 21 kN·m, so epsR is 0.06 m. Taken column by column, the first gives 0.04 m and the second 0.30 m, so the value passed on becomes 0.30 m, five times as much. With a single column at 400 kN and 40 kN·m both ways give 0.10 m, which is right, since there the pairing was never wrong.

I could change EsforcosEmIncendio itself to return one row per column, but it is public and its rows feed the steel check too. For steel, the largest compression and the largest moment applied together to one profile form an envelope that a designer may well want to keep, and more rows would change what that check sees. So I leave its output alone and compute the eccentricity in a separate private method that walks the same results and columns, dividing each column's own moment by its own compression.

Both routines must agree on which combinations count in fire: ultimate ones with a positive factor on roof or floor live load. Copying that condition would invite the two to drift apart, so I move it into one predicate that both use. The test keeps its meaning, including the way the pattern covers both load types under the positive-factor requirement, so the same combinations produce rows as before.

The 0.7 reduction cancels in a quotient, so the new method works on the unreduced forces. The 1e-6 compression threshold therefore applies before the reduction instead of after it, a difference with no practical weight. A column missing from a result is skipped, and so is one with no real compression, because M/N has no sense there. That last rule is the only way the value can go down: previously such a column's moment could still be divided by another column's compression. In every other case the new eccentricity equals or exceeds the old one. With no qualifying combination, or none with compression, it stays 0.

The zero-force placeholder row remains, because the steel check still needs at least one row to work on. Its comment speaks of the checks below in general, which stops being accurate once the precast side no longer reads esforcos, so I reword it. The signature of Incendio does not change, and CalculoDoGalpao keeps calling it as it does today; only the figure behind a precast result may differ.

A test should pin the two-column case above, expecting 0.30 m to drive the precast check instead of 0.06 m, and the single-column case at 0.10 m. It is also worth asserting that a wind-only combination with a large moment contributes nothing, that a column without compression is ignored, and that EsforcosEmIncendio still returns 350 kN and 21 kN·m for the two-column example, so the steel forces are shown to be untouched.

@@ -108,10 +108,8 @@
         List<(string Combinacao, double Compressao, double Momento)> linhas = [];
         foreach (ResultadoDaAnalise resultado in r)
         {
-            // Only ultimate combinations that carry a positive factor on roof or floor live load
-            // are kept. Wind-only or dead-load-only combinations give no row.
-            if (resultado.Combinacao.Estado != EstadoLimite.Ultimo) continue;
-            if (!resultado.Combinacao.Fatores.Any(kv => kv.Value > 0 && kv.Key.Tipo is TipoDeCarga.Sobrecarga or TipoDeCarga.SobrecargaDePiso)) continue;
+            // Combinations that do not count in fire give no row.
+            if (!ContaNoIncendio(resultado)) continue;
             // Both maxima start at 0, so negative values never show. Columns missing from a result
             // are skipped, and a combination with no column forces still yields a row of zeros.
             double nEncurto = 0, mMaximo = 0;
@@ -126,6 +124,37 @@
             linhas.Add((resultado.Combinacao.Nome, 0.7 * nEncurto, 0.7 * mMaximo));
         }
         return linhas;
+    }
+
+    /// <summary>
+    /// Only ultimate combinations that carry a positive factor on roof or floor live load count in
+    /// the fire situation. Wind-only or dead-load-only combinations do not.
+    /// </summary>
+    private static bool ContaNoIncendio(ResultadoDaAnalise resultado) =>
+        resultado.Combinacao.Estado == EstadoLimite.Ultimo
+        && resultado.Combinacao.Fatores.Any(kv => kv.Value > 0 && kv.Key.Tipo is TipoDeCarga.Sobrecarga or TipoDeCarga.SobrecargaDePiso);
+
+    /// <summary>
+    /// Largest M/N (m) found in a single column under a single combination that counts in fire, or
+    /// 0 if there is none. The rows of EsforcosEmIncendio do not serve here, because their
+    /// compression and moment may come from different columns.
+    /// </summary>
+    private static double ExcentricidadeEmIncendio(GalpaoEstrutural.ModeloDoGalpao m, IReadOnlyList<ResultadoDaAnalise> r)
+    {
+        double maior = 0;
+        foreach (ResultadoDaAnalise resultado in r)
+        {
+            if (!ContaNoIncendio(resultado)) continue;
+            foreach (Barra b in m.Pilares)
+            {
+                if (!resultado.Esforcos.TryGetValue(b.Id, out EsforcosDaBarra? e)) continue;
+                // Without real compression M/N has no meaning. The 0.7 of the fire situation
+                // multiplies both forces and cancels out.
+                if (e.CompressaoMaxima <= 1e-6) continue;
+                maior = Math.Max(maior, e.MomentoMaximo / e.CompressaoMaxima);
+            }
+        }
+        return maior;
     }
 
     /// <summary>Verificação em incêndio: do pilar metálico (com ou sem proteção) ou do pilar de concreto.</summary>
@@ -142,8 +171,8 @@
         // notes that Completar would add.
         if (trrf.Isento) return resultado;
         var esforcos = EsforcosEmIncendio(m, r);
-        // A zero-force placeholder row keeps the checks below running when no combination
-        // qualifies.
+        // A zero-force placeholder row keeps the steel check below running when no combination
+        // qualifies. The precast check does not use these rows.
         if (esforcos.Count == 0) esforcos.Add(("—", 0, 0));
         // The column whose lower end is lowest supplies the profile and buckling lengths for the
         // steel check. First throws when the model has no columns.
@@ -212,9 +241,9 @@
         }
         // pilar de concreto pré-moldado (NBR 15200, método analítico)
         double altura = Math.Min(2 * p.AlturaDoPilarM, p.ContraventamentoNasParedes ? p.PeDireitoM : 2 * p.AlturaDoPilarM);
-        // The eccentricity is the largest M/N among rows with real compression, and 0 if there are
-        // none. For example, 40 kN·m / 400 kN = 0.1 m.
-        double epsR = esforcos.Where(x => x.Compressao > 1e-6).Select(x => x.Momento / x.Compressao).DefaultIfEmpty(0).Max();
+        // The eccentricity is the largest M/N of any one column with real compression, and 0 if
+        // there is none. For example, 40 kN·m / 400 kN = 0.1 m.
+        double epsR = ExcentricidadeEmIncendio(m, r);
         // When no bar size is given, a 12.5 mm bar is assumed.
         PilarDeConcretoEmIncendio eno = Nbr15200.Pilar(pilar, bitola?.Diametro ?? 0.0125, barras, altura, epsR, aproveitamentoDoPilar);
         // When the method applies, a new result replaces the bare one and compares the required
